Connecting two neighbouring water pipes is spelled out by hand in five places in WaterPipe. Each one repeats the same list and ID-dictionary writes for both pipes, and the copy for a plain pipe meeting a building pipe also threads its factory wall condition through a mutable flag. A slip in any copy would leave one pipe knowing a neighbour that doesn't know it back, or a list and dictionary that disagree. Please have the linking rule stated once and make the conditions around it read directly. Which pipes get linked, in what order, and which edges light up must stay the same.

A link between two pipes is four writes. This pipe puts the neighbour into _surroundingPipes and its transform instance ID into _surroundingDictionaryIDS, and the neighbour does the same for this pipe unless it already holds the ID. AddPipeToSurrounding writes that sequence out in full, and the physics searches write it out four more times, with only the variable name and the indentation changing.

Nothing is wrong with the result today: the five copies agree. The weakness is that the rule exists only as a pattern to be copied. The list and the dictionary are two views of one fact, and every place that links has to remember to write both, on both sides, with the right guard on the far side. Forgetting the dictionary write would let the same neighbour into the list twice; forgetting the far side would make the graph one-directional.

The rule has two layers, so I give it two small methods. RecordSurroundingPipe handles one side: it looks up the ID, returns false if it is known, and otherwise writes the list and the dictionary together. LinkSurroundingPipe handles the pair: it records the other pipe here, stops with false if it was already known, and otherwise asks the other pipe to record this one. After that, no linking site touches the two collections directly.

The early stop matters. In the present code the far side is only examined inside the branch where this side lacks the ID. If this side already has it, the neighbour is left alone, even if it happens not to list this pipe. It would be tempting to always record both sides and so repair a lopsided link, but that changes which pipes end up connected, and nothing here calls for that. Returning before the far side is touched keeps the present behaviour exactly.

The boolean result is what lets the conditions read directly. AddPipeToSurrounding runs its edge logic only when a link was just made, and the search where a building pipe meets a plain one does its edge work under the same condition. With LinkSurroundingPipe as the condition, "if this is a new link, then light the edge" is what the line says. A void helper would force each of those sites to keep its own ContainsKey test, leaving half of the duplication in place.

The case of a plain pipe meeting a building pipe has an extra step. It sets next to true, turns it false inside two nested ifs when the other pipe is a factory pipe and ReachesFactoryWall fails, and then tests next after the membership lookup. All of that says one thing: either the other pipe is not a factory pipe, or this pipe reaches the wall. I write it as that expression, joined to the link call with &&. The wall condition has to come first, because the link call now has an effect and must not run for a pair that is not allowed to connect.

That order also keeps the physics work as it is. Today ReachesFactoryWall runs whenever the other pipe is a factory pipe, even if the two are already linked, and it is skipped for every other building pipe. Short-circuiting on !wpsite._factoryWaterPipe gives the same calls in the same circumstances. Putting the link lookup first would save a wall check for linked pairs, but it would need the lookup split from the write again, which is the very thing I am trying to get rid of.

The factory pipe's own search is slightly different. Its link sits inside the ReachesFactoryWall branch, with the membership test probably made further out, before the wall check. I leave that structure alone and call LinkSurroundingPipe as a plain statement, ignoring the result. The plain-to-plain case also ignores it, since nothing follows the link there; its whole if block shrinks to the call, and the preceding continue for two half pipes still keeps them from being linked.

Take a plain pipe with transform ID 101 that finds a non-factory building pipe with ID 202, neither knowing the other. Under the present lines next stays true, 202 is absent, so 101 gains the neighbour and key 202, then 202 gains the neighbour and key 101, and TurnOnPipeEdge runs. Under the new lines the first operand is true, RecordSurroundingPipe adds 202 on this side and returns true, the far side adds 101, and the body runs TurnOnPipeEdge. If a second probe hits the same collider, today the ContainsKey test is true and the body is skipped; now the record step returns false, the link returns false, and the body is skipped with both lists still holding one entry each.

Now make 202 a factory pipe whose wall 101 does not reach. Today next becomes false and the if fails, so neither collection changes. With the new condition the left side is false and LinkSurroundingPipe is never called, so neither collection changes either. The lopsided case also holds: if 202 already lists 101 but 101 does not list 202, both versions add 202 to pipe 101, leave pipe 202 without a duplicate, and treat the link as new.

Both methods stay non-public. The signature of AddPipeToSurrounding and the public collections are unchanged, and scene code that sets _buildingPipe, _waterPipeMask or _findWaterPipeLocations on a pipe has nothing to adjust. List order is preserved too, because this side is still written before the far side. That is worth keeping, since the walks over _surroundingPipes probably visit neighbours in list order.

A test should pin down the pair behaviour through AddPipeToSurrounding. After one call each pipe should appear exactly once in the other's list and dictionary, and a repeated call should change neither. A pre-seeded far side should not gain a duplicate, and a pre-seeded near side should leave the far side untouched. For the search, a plain pipe next to a factory building pipe should be checked with and without a reachable wall, because that is the one condition whose form changes.

@@ -429,13 +429,7 @@
 	public void AddPipeToSurrounding(WaterPipe addPipe) {
 
 		// check to add pipes to each sides surroundingPipes list
-		if (!_surroundingDictionaryIDS.ContainsKey(addPipe.transform.GetInstanceID())) {
-			_surroundingPipes.Add(addPipe);
-			_surroundingDictionaryIDS.Add(addPipe.transform.GetInstanceID(), 0);
-			if (!addPipe._surroundingDictionaryIDS.ContainsKey(transform.GetInstanceID() )) {
-				addPipe._surroundingPipes.Add(this);
-				addPipe._surroundingDictionaryIDS.Add(transform.GetInstanceID(), 0);
-			}
+		if (LinkSurroundingPipe(addPipe)) {
 
 			// once a pipe is added, do the additional logic for building water pipes
 				GameObject farthestPipeEdge = null;
@@ -457,6 +451,33 @@
 					_pipeEdgeRecord.Add(addPipe.transform.GetInstanceID(), farthestPipeEdge);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Links this pipe and otherPipe both ways. Returns false, leaving both pipes untouched, when
+	/// this side already lists otherPipe. Returns true when the link is new on this side, even if
+	/// otherPipe already listed this pipe.
+	/// </summary>
+	bool LinkSurroundingPipe (WaterPipe otherPipe) {
+		if (!RecordSurroundingPipe(otherPipe)) {
+			return false;
+		}
+		otherPipe.RecordSurroundingPipe(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds pipe to this side only, writing _surroundingPipes and _surroundingDictionaryIDS
+	/// together so they stay in step. Returns false when pipe is already listed.
+	/// </summary>
+	bool RecordSurroundingPipe (WaterPipe pipe) {
+		int pipeID = pipe.transform.GetInstanceID();
+		if (_surroundingDictionaryIDS.ContainsKey(pipeID)) {
+			return false;
+		}
+		_surroundingPipes.Add(pipe);
+		_surroundingDictionaryIDS.Add(pipeID, 0);
+		return true;
 	}
 
 	/// <summary>
@@ -695,12 +716,7 @@
 							// nearest to this factory pipe.
 							if (wpsite.ReachesFactoryWall()) {
 								
-								_surroundingPipes.Add(wpsite);
-								_surroundingDictionaryIDS.Add(wpsite.transform.GetInstanceID(), 0);
-								if (!wpsite._surroundingDictionaryIDS.ContainsKey(transform.GetInstanceID() )) {
-									wpsite._surroundingPipes.Add(this);
-									wpsite._surroundingDictionaryIDS.Add(transform.GetInstanceID(), 0);
-								}
+								LinkSurroundingPipe(wpsite);
 								
 								wpsite.SetPipeEdges();
 								wpsite.TurnOnPipeEdge();
@@ -728,20 +744,7 @@
 							// factory pipe, the link is made only if this pipe reaches a factory
 							// wall.
 							if (wpsite._buildingPipe && !_buildingPipe) {
-								bool next = true;
-								if (wpsite._factoryWaterPipe) {
-									if (!ReachesFactoryWall()) {
-										next = false;
-									}
-								}
-
-								if (!_surroundingDictionaryIDS.ContainsKey(wpsite.transform.GetInstanceID()) && next) {
-									_surroundingPipes.Add(wpsite);
-									_surroundingDictionaryIDS.Add(wpsite.transform.GetInstanceID(), 0);
-									if (!wpsite._surroundingDictionaryIDS.ContainsKey(transform.GetInstanceID() )) {
-										wpsite._surroundingPipes.Add(this);
-										wpsite._surroundingDictionaryIDS.Add(transform.GetInstanceID(), 0);
-									}
+								if ((!wpsite._factoryWaterPipe || ReachesFactoryWall()) && LinkSurroundingPipe(wpsite)) {
 									// Enables this plain pipe's own edge facing the building pipe.
 									TurnOnPipeEdge();
 								}
@@ -749,13 +752,7 @@
 							}
 							else if (!wpsite._buildingPipe && _buildingPipe) {
 								
-								if (!_surroundingDictionaryIDS.ContainsKey(wpsite.transform.GetInstanceID())) {
-									_surroundingPipes.Add(wpsite);
-									_surroundingDictionaryIDS.Add(wpsite.transform.GetInstanceID(), 0);
-									if (!wpsite._surroundingDictionaryIDS.ContainsKey(transform.GetInstanceID() )) {
-										wpsite._surroundingPipes.Add(this);
-										wpsite._surroundingDictionaryIDS.Add(transform.GetInstanceID(), 0);
-									}
+								if (LinkSurroundingPipe(wpsite)) {
 									
 									// Here the plain neighbour enables its edge facing this
 									// building pipe.
@@ -770,14 +767,7 @@
 										continue;
 									}
 								}
-								if (!_surroundingDictionaryIDS.ContainsKey(wpsite.transform.GetInstanceID())) {
-									_surroundingPipes.Add(wpsite);
-									_surroundingDictionaryIDS.Add(wpsite.transform.GetInstanceID(), 0);
-									if (!wpsite._surroundingDictionaryIDS.ContainsKey(transform.GetInstanceID() )) {
-										wpsite._surroundingPipes.Add(this);
-										wpsite._surroundingDictionaryIDS.Add(transform.GetInstanceID(), 0);
-									}
-								}
+								LinkSurroundingPipe(wpsite);
 
 
 
